Pushing an order's detail rows to the voucher service stops at the first row that goes wrong. If the token call or the voucher post throws for one row, every later row of that order is never sent. A voucher post that comes back with an error status is dropped silently, so nobody learns that the row was not delivered. Every row of the order should be attempted. Failed deliveries, including rejected voucher posts, should be reported to the caller once all rows have been tried. A single failure should still surface as the exception it was.

Today PushOrderDetails walks the order's rows and, for each one, fetches a token and posts the row's JSON inside a try block. The catch around that work rethrows with `throw ex`. The first exception from the token request, the voucher post or InsertOrderResponse therefore leaves the loop and the method, and the rows after it are never pushed. Separately, when the voucher post returns a non-success status, the `if (responses.IsSuccessStatusCode)` branch is skipped and nothing else happens. That row is lost without any signal. Both behaviours come from the same flaw: the method treats delivery as all-or-nothing in the wrong direction. It gives up on healthy rows after one bad row, yet it ignores a row the service explicitly rejected.

What I want is for every row to be tried and for the failures to be reported at the end. I keep a List<Exception> next to the other locals before the loop. The catch stops rethrowing and adds the exception to that list. The non-success voucher branch gets an else that adds an HttpRequestException. Its message names the row index, the order id, the numeric status and the response body, so the rejection carries what the service said. After the loop, one recorded failure is thrown as it stands. This keeps the single-row case looking the way it does now: a failed token call still surfaces as the same HttpRequestException. Several failures are thrown together as an AggregateException whose message gives the order id and the count.

I considered wrapping every caught exception in a new one that names the row. That would change the exception type for the common single-failure case, and it buys little over the message already present on the inner exception. I also considered only logging and returning normally. That would hide failures entirely, which is the opposite of what the silent non-success branch needs. Throwing after the loop keeps the contract that a failed push ends in an exception. It just moves that exception to after all rows have had their chance.

The column reads and the date casts sit before the try. A row whose start_date or issuance_date is DBNull still throws straight out of the loop, and any failures gathered so far are not reported. I leave that as it is, because a row that cannot even be read is a problem with the order's data and not with delivery. I state it in the method's summary so nobody assumes otherwise. Successful rows are stored through InsertOrderResponse exactly as before. Rows that fail are still not stored.

Take an order with three rows where the voucher post for row 0 returns 500 and the token call for row 1 throws. Today row 0 is skipped silently, row 1's HttpRequestException escapes, and row 2 is never sent. With the change, row 0 is recorded with the message "Voucher request for row 0 of order 42 failed with status 500: " followed by the body. Row 1's exception is recorded, and row 2 is pushed and stored if the service accepts it. The method then throws an AggregateException with two inner exceptions.

A one-row order whose only voucher post returns 400 currently completes without error. Now it throws that single HttpRequestException. A one-row order whose token call fails throws the same exception it throws today.

The orders controller calls PushOrderDetails without awaiting it, so whatever is thrown ends up on the returned task. That is true now and stays true. Only what the task eventually carries differs. The comments that describe the old flow have to follow: the summary's sentence about one exception ending the loop, the remark that a token failure ends the push, the note that a non-success voucher reply is neither thrown nor stored, and the catch's comment about stopping the remaining rows.

A test should fake the service so that a middle row fails. It should then assert that later rows still reach voucher_request and InsertOrderResponse, and that the returned task faults with an AggregateException when more than one row fails. It should also check that a lone failure faults with the original exception type, and that a lone non-success voucher reply now faults instead of completing.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Returns no body. An order with no detail rows makes no HTTP calls. Each row is pushed on
         /// its own, so an order with three rows sends three token requests and three voucher posts.
-        /// An exception on one row ends the loop and leaves later rows unsent.
+        /// A row that fails to be delivered, including a voucher post with a non-success status,
+        /// does not stop the later rows. Once every row has been tried, a single failure is thrown
+        /// as it was raised, and several failures are thrown together as an AggregateException.
+        /// A row whose columns cannot be read still ends the loop at once.
         /// </summary>
         [HttpGet]
         [Route("api/{language_id}/Categories/PushOrderDetails")]
@@ -41,6 +44,9 @@
             // read, and that throws first.
             CustomerVoucherDetails objCustomerVoucherDetails = new CustomerVoucherDetails();
             string jsondata = string.Empty;
+            // Delivery failures are collected per row so that one failing row does not keep the
+            // rows after it from being pushed.
+            List<Exception> failedRows = new List<Exception>();
 
             if (ds.Rows.Count > 0)
             {
@@ -100,7 +106,7 @@
                         request.Headers.Add("Accept", "application/json");
                         var response = await client.SendAsync(request);
                         // A non-success status from the token call throws HttpRequestException,
-                        // which passes through the catch below and ends the push.
+                        // which the catch below records as this row's failure before moving on.
                         response.EnsureSuccessStatusCode();
 
                         string bearerToken = await response.Content.ReadAsStringAsync();
@@ -127,24 +133,38 @@
                         HttpResponseMessage responses = await httpClient.PostAsync(VocuherApiUrl + "voucher_request", content);
                         string responseBody = await responses.Content.ReadAsStringAsync();
 
-                        // A non-success voucher reply is neither thrown nor stored, and the loop
-                        // goes on to the next row.
+                        // A non-success voucher reply is not stored. It is recorded as this row's
+                        // failure, and the loop goes on to the next row.
                         if (responses.IsSuccessStatusCode)
                         {
                             // Records the service's reply together with the JSON that was sent,
                             // under this order id.
                             new DataLayer.Categories().InsertOrderResponse(OrderId, responseBody, Data);
                         }
+                        else
+                        {
+                            failedRows.Add(new HttpRequestException("Voucher request for row " + i + " of order " + OrderId + " failed with status " + (int)responses.StatusCode + ": " + responseBody));
+                        }
 
 
                     }
                     catch (Exception ex)
                     {
-                        // Rethrows the exception, which stops the remaining rows from being
+                        // Keeps the exception for this row and lets the remaining rows be
                         // pushed.
-                        throw ex;
+                        failedRows.Add(ex);
                     }
                 }
+            }
+
+            // Reports the rows that could not be delivered only after every row has been tried.
+            if (failedRows.Count == 1)
+            {
+                throw failedRows[0];
+            }
+            if (failedRows.Count > 1)
+            {
+                throw new AggregateException("Pushing order " + OrderId + " failed for " + failedRows.Count + " rows.", failedRows);
             }
         }
         #endregion
